The painting minigame can't take anything back. Once a stamp lands on the canvas, the only ways to recover are clearing everything or changing Dimensions, and both wipe the whole picture. A mistaken stroke or an accidental Clear costs the player all their work.

I'd like the last few strokes to be undoable one at a time, with a whole stroke counting as a single step. A Clear should be undoable in the same way. The number of remembered steps should be limited and settable, because every saved canvas costs real GPU memory. Resizing the canvas should simply forget the history.

Today the canvas is a single ARGBFloat render texture. Paint stamps the brush onto it with Graphics.Blit and a material, and nothing keeps an earlier state. Clear sets the render target and calls GL.Clear. SetupRenderer releases the old texture and builds a new one. Both are one-way, so undo needs a copy of the canvas taken at the right moments.

The right moment is the start of a stroke. The class has no explicit begin or end calls. It infers a new stroke inside Paint: when Time.frameCount − _previousPaintFrame is greater than 2, it resets _previousPaintPosition to the incoming point so no line is drawn from the old position. That branch is exactly where one undo step begins, so the canvas gets copied there before the first stamp of the stroke. A stroke of many Paint calls, with many interpolated ApplyPaint stamps each, then undoes as one unit. That matches what a player thinks of as "my last line".

I keep the copies in a small ring of render textures. Each copy has the same size and the same ARGBFloat format as the canvas, and copying back is a plain Graphics.Blit with no material, so restoring a copy is exact. A lower-precision format would save memory, but the restored mask would no longer equal what was painted. The ring has a write index (_undoHead) and a count of valid entries (_undoCount). Pushing a copy writes into the head slot, advances the head and caps the count at the ring length. When the ring is full, the head slot is the oldest entry, so it gets overwritten. Undo steps the head back, blits that slot into the canvas and decrements the count. It returns false when there is nothing left to undo.

Memory drives the depth limit. One 1024×1024 ARGBFloat copy is 16 MiB, since each pixel is four floats. The default is 4 steps, a cap of 16 keeps a careless setting from exhausting memory, and 0 turns the feature off. The depth is a serialized field with the same treatment as _dimensions: OnValidate clamps it. A public UndoSteps property applies the same clamp and throws away any existing history, because the old ring no longer fits. Slots are created lazily, so a minigame that is never painted or cleared never allocates a copy.

Clear needs a decision. If Clear stayed outside the history, an Undo straight after a Clear would restore the canvas as it was before the previous stroke, which is not what anyone expects. So the public Clear now takes a copy first, which makes a Clear undoable. SetupRenderer can't go through that path: its white fill is initialisation, not a user action, and the copies it would take are at the wrong size anyway. I split the raw fill into a private ClearCanvas. SetupRenderer calls ClearCanvas, and the public Clear takes a copy and then calls ClearCanvas. Clear's signature and its effect on the canvas stay the same. The only new behaviours for existing callers are that a copy is taken and that any stroke in progress ends.

Resizing drops the history. SetupRenderer runs whenever Dimensions is set, and it now calls ClearUndoHistory before building the new texture. That releases and destroys every copy and resets the head and the count. Copies at the old size can't be blitted back meaningfully. Silently rescaling them would be worse than forgetting them, and the Dimensions setter already says that a rebuild discards the painting. The canvas creation code moves into a CreateCanvasTexture helper, so the copies and the canvas come from the same format and mip settings and can't drift apart. I update the comment about releasing the previous texture to sit beside the new call.

An Undo or Clear can land in the middle of a stroke. Suppose Paint runs on frames 10 and 11 and Undo is called after frame 11. Paint on frame 12 then sees 12 − 11 = 1, which is not greater than 2, so it continues the stroke. It would draw an interpolated line from the old _previousPaintPosition across the canvas that was just restored, and it would take no copy, so the new marks couldn't be undone separately. To prevent that I add a _forceNewStroke flag. Undo and Clear set it, and the stroke-start check in Paint tests it alongside the frame gap. I deliberately leave _previousPaintFrame alone. Update's hasRecentlyPainted reads it to drive the volume, and pushing it backwards to fake a gap would cut the sound short.

The flag starts true, and SetupRenderer sets it again. That matters for the very first stroke. _previousPaintFrame starts at 0, so a Paint on frame 1 or 2 does not satisfy the greater-than-2 test. In that case _previousPaintPosition stays at Vector2.zero, and the first call stamps a line from the UV origin and adds that distance to the haptic total. With the flag true at start, the first Paint always begins a stroke and always takes the copy the first undo needs. The old origin streak goes away as a side effect. That is only reachable in the first two frames, and the stroke logic never meant to draw it.

Sound and haptics work the same as before. Starting a stroke resets the previous position to the current one, so the delta is zero, the haptic total doesn't move and the pitch target is Mathf.Clamp01(0 × 200) = 0. That is the same first-call behaviour the frame-gap path has today. Update isn't touched, so SfxVolume and SfxPitch decay as before. The existing check that SfxVolume starts at 0 and climbs above 0.9 while painting still holds.

For the public surface I add Undo, CanUndo, UndoCount, UndoSteps and ClearUndoHistory. A puzzle will probably want to clear the history once it judges the picture finished, so ClearUndoHistory is public. Release is separate from reset: ReleaseUndoSnapshots only frees the textures, and OnDestroy calls it next to the existing release of the canvas and the brush material, so no GPU memory leaks when the object goes away.

One case to check is the ring length falling out of step with _undoSteps. That can happen when someone edits the value in the inspector during play, because OnValidate only clamps and doesn't rebuild. PushUndoSnapshot compares the array length with _undoSteps and rebuilds the ring if they differ. Undo always uses the array's own length, so it never indexes out of range. When _undoCount is above zero the array exists, since every path that nulls it, apart from OnDestroy, also zeroes the count.

Here are two examples with the default depth of 4. Three separate strokes, each longer than a two-frame gap apart, leave UndoCount at 3. Three Undo calls restore the canvas to the state before the first stroke, and a fourth returns false. Under the current code none of this is possible, and the only recovery is Clear(Color.white). With six strokes, the first two copies are overwritten, so four Undo calls bring back the canvas as it stood after the second stroke. Calling Clear(Color.white) and then Undo restores the full picture exactly, because the copy is float-to-float at the same size.

A test should pin down several things. A stroke spread over consecutive frames undoes as one step. Undo returns false on an empty history and when UndoSteps is 0. The depth cap discards the oldest copies first. Setting Dimensions empties the history. An Undo in the middle of a stroke makes the next Paint start fresh instead of drawing a connecting line. Reading pixels from Render before and after an undo against a recorded state covers the exactness claim.

@@ -4,7 +4,8 @@
  * position with evenly spaced stamps, fires haptics by distance travelled, and raises a pitch
  * value from speed. Update clears the Painting flag every frame and decays the sound influences,
  * so SfxVolume and SfxPitch fall back once Paint stops being called. Changing Dimensions rebuilds
- * the canvas and wipes it to white.
+ * the canvas, wipes it to white and drops the undo history. Each stroke and each Clear copies the
+ * canvas first, keeping up to UndoSteps copies that Undo restores newest first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
 		private const int FINGER_ID_NONE = -1;
 		private const float PITCH_STRENGTH = 200.0f;
 		private const float PITCH_SMOOTHING = 20.0f;
+		private const int UNDO_STEPS_MIN = 0;
+		private const int UNDO_STEPS_MAX = 16;
 
 		// Properties
 
@@ -56,9 +59,37 @@
 			get { return _sfxPitchInfluence; }
 		}
 
+		/// <summary>
+		/// How many canvas copies are kept for Undo. Each one is a full ARGBFloat texture the size
+		/// of the canvas, so 0 turns undo off and the value is capped at 16.
+		/// </summary>
+		public int UndoSteps
+		{
+			get { return _undoSteps; }
+
+			set
+			{
+				// Clamped like the inspector value. Changing the depth throws away the copies
+				// taken so far.
+				_undoSteps = Mathf.Clamp(value, UNDO_STEPS_MIN, UNDO_STEPS_MAX);
+				ClearUndoHistory();
+			}
+		}
+
+		public int UndoCount
+		{
+			get { return _undoCount; }
+		}
+
+		public bool CanUndo
+		{
+			get { return _undoCount > 0; }
+		}
+
 		// Inspector Fields
 
 		[SerializeField] private Int2 _dimensions = new Int2(1024, 1024);
+		[SerializeField] private int _undoSteps = 4;
 
 		// Fields
 
@@ -83,6 +114,20 @@
 		private float _totalHapticDelta;
 		private float _previousHapticDelta;
 
+		/// <summary>
+		/// Ring of canvas copies, each taken just before a stroke or a Clear. _undoHead is the slot
+		/// the next copy goes into, and _undoCount is how many slots behind it still hold undoable
+		/// states.
+		/// </summary>
+		private RenderTexture[] _undoSnapshots;
+		private int _undoHead;
+		private int _undoCount;
+		/// <summary>
+		/// Makes the next Paint start a new stroke even if the last one was within two frames, so
+		/// an Undo or Clear in the middle of a stroke doesn't join the next stamps onto the old line.
+		/// </summary>
+		private bool _forceNewStroke = true;
+
 		// Methods
 
 		protected override void Awake()
@@ -98,6 +143,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			ReleaseUndoSnapshots();
 
 			_renderTexture.Release();
 			Destroy(_renderTexture);
@@ -129,17 +176,38 @@
 				_renderTexture = null;
 			}
 
-			// ARGBFloat with no mips. Any previous texture was released first, so a resize doesn't
-			// keep the old GPU texture around.
-			_renderTexture = new RenderTexture(_dimensions.x, _dimensions.y, 0, RenderTextureFormat.ARGBFloat);
-			_renderTexture.autoGenerateMips = false;
-			_renderTexture.useMipMap = false;
-			_renderTexture.Create();
-
-			Clear(Color.white);
+			// The copies were taken at the old size, so they go along with the old texture.
+			ClearUndoHistory();
+			_forceNewStroke = true;
+
+			// Any previous texture was released first, so a resize doesn't keep the old GPU texture
+			// around.
+			_renderTexture = CreateCanvasTexture();
+
+			ClearCanvas(Color.white);
+		}
+
+		private RenderTexture CreateCanvasTexture()
+		{
+			// ARGBFloat with no mips at the canvas size. Undo copies use the same settings, so
+			// restoring one is exact.
+			RenderTexture texture = new RenderTexture(_dimensions.x, _dimensions.y, 0, RenderTextureFormat.ARGBFloat);
+			texture.autoGenerateMips = false;
+			texture.useMipMap = false;
+			texture.Create();
+			return texture;
 		}
 
 		public void Clear(Color color)
+		{
+			// Clearing can be undone like a stroke, and ends any stroke in progress.
+			PushUndoSnapshot();
+			_forceNewStroke = true;
+
+			ClearCanvas(color);
+		}
+
+		private void ClearCanvas(Color color)
 		{
 			Graphics.SetRenderTarget(_renderTexture);
 			GL.Clear(true, true, color);
@@ -150,10 +218,14 @@
 		{
 			Painting = true;
 
-			// Make sure the previous position is set to something valid
-			if (Time.frameCount - _previousPaintFrame > 2)
+			// A stroke starts when Paint hasn't run for more than two frames, or after an Undo or
+			// Clear. The previous position is reset so nothing joins onto the old line, and the
+			// canvas is copied first so the whole stroke undoes in one step.
+			if (_forceNewStroke || Time.frameCount - _previousPaintFrame > 2)
 			{
 				_previousPaintPosition = uvPosition;
+				_forceNewStroke = false;
+				PushUndoSnapshot();
 			}
 
 			Vector2 delta = _previousPaintPosition - uvPosition;
@@ -209,11 +281,90 @@
 			Graphics.Blit(CurrentBrush.Texture, _renderTexture, _brushMaterial);
 		}
 
+		/// <summary>
+		/// Restores the canvas to how it was before the most recent stroke or Clear. Returns false
+		/// when there is nothing left to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (_undoCount == 0)
+			{
+				return false;
+			}
+
+			_undoHead = (_undoHead - 1 + _undoSnapshots.Length) % _undoSnapshots.Length;
+			_undoCount--;
+
+			Graphics.Blit(_undoSnapshots[_undoHead], _renderTexture);
+
+			// The next Paint must not continue the stroke that was just taken back.
+			_forceNewStroke = true;
+
+			return true;
+		}
+
+		public void ClearUndoHistory()
+		{
+			ReleaseUndoSnapshots();
+			_undoHead = 0;
+			_undoCount = 0;
+		}
+
+		private void PushUndoSnapshot()
+		{
+			if (_undoSteps <= 0)
+			{
+				return;
+			}
+
+			// The ring is rebuilt if the depth changed since it was made, e.g. from the inspector.
+			if (_undoSnapshots == null || _undoSnapshots.Length != _undoSteps)
+			{
+				ClearUndoHistory();
+				_undoSnapshots = new RenderTexture[_undoSteps];
+			}
+
+			// Slots are created on first use. When the ring is full the head slot holds the oldest
+			// copy, which is overwritten.
+			RenderTexture snapshot = _undoSnapshots[_undoHead];
+			if (snapshot == null)
+			{
+				snapshot = CreateCanvasTexture();
+				_undoSnapshots[_undoHead] = snapshot;
+			}
+
+			Graphics.Blit(_renderTexture, snapshot);
+
+			_undoHead = (_undoHead + 1) % _undoSnapshots.Length;
+			_undoCount = Mathf.Min(_undoCount + 1, _undoSnapshots.Length);
+		}
+
+		private void ReleaseUndoSnapshots()
+		{
+			if (_undoSnapshots == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _undoSnapshots.Length; i++)
+			{
+				if (_undoSnapshots[i] != null)
+				{
+					_undoSnapshots[i].Release();
+					Destroy(_undoSnapshots[i]);
+				}
+			}
+
+			_undoSnapshots = null;
+		}
+
 		protected virtual void OnValidate()
 		{
-			// Keeps inspector-edited sizes between 16 and 2048 on each axis.
+			// Keeps inspector-edited sizes between 16 and 2048 on each axis, and the undo depth
+			// between 0 and 16.
 			_dimensions.x = Mathf.Clamp(_dimensions.x, SIZE_MIN, SIZE_MAX);
 			_dimensions.y = Mathf.Clamp(_dimensions.y, SIZE_MIN, SIZE_MAX);
+			_undoSteps = Mathf.Clamp(_undoSteps, UNDO_STEPS_MIN, UNDO_STEPS_MAX);
 		}
 
 		// Classes
